Upgrading a V14 character to V15 leaves two loose ends. The pose offsets in the upgraded character are the same dictionary object as in the V14 character, so editing one silently changes the other. The blend-shape remapping list also keeps every entry whose Apple name repeats an earlier one, so a single name can carry two conflicting ranges. The upgraded character should own its pose offsets, hold one remapping per Apple name, and let callers fetch a name's remapping directly. Lookups that already took the first matching entry should get the same range as before.

Today Brilemex.Upgrade builds the V15 character mostly by plain assignment. For the remapping list it projects each V14 entry through RemappingBlendShapeApple.Upgrade and collects the results with ToList, so the list is new and its entries are new, in the same order. PoseOffsets is different: it is assigned as old.PoseOffsets, and the comment in Upgrade says so openly. The V15 object therefore shares the V14 object's dictionary, and a change made through either reaches the other.

That sharing is the first weakness. An upgrade step should hand back a value that stands on its own. Right now, code that upgrades a project and then edits pose offsets on the V15 side quietly changes the V14 object it came from. Any later step that still reads the old object, such as a comparison or a second upgrade from the same source, then sees changed data. The fix is to give the V15 character its own dictionary with the same bones and offsets. HumanBodyBones is an enum and Vector3 is a struct, so copying the entries into a new Dictionary<HumanBodyBones, Vector3> yields a fully independent value with nothing deeper to clone.

The second weakness is duplicates in the remapping list. The comment in RemappingBlendShapeApple.Upgrade says it plainly: duplicate names in the source list stay duplicated after the upgrade. The property is called AppleNameToBlendShapeRemapping, which describes a map from name to range, yet it is stored as a list. Nothing stops one name from appearing twice with different MinRemapping and MaxRemapping values. The V15 format is where such data gets reshaped, so the upgrade is the right place to settle on one entry per name.

Next I have to choose which duplicate survives. I keep the first occurrence, in its original position, and drop later entries with the same AppleName. Code that looks up a name in this list most likely walks it from the front and takes the first match, so keeping the first entry means such a lookup probably returns the same range after the upgrade as before. Keeping the last entry would also give a clean list, but it would silently change which range a front-to-back lookup finds, and the order of the list would shift as well. Merging the ranges, for example with the lowest minimum and the highest maximum, would create a range no user ever set, so I rule it out.

Names are compared ordinally and case-sensitively. Apple names are fixed identifiers, and two names that differ only in case are not duplicates in any sense the data itself supports. I use a HashSet<string> built with StringComparer.Ordinal, which needs a using for System. HashSet accepts a null element, so an entry whose AppleName is null, despite the NotNull annotation, still upgrades as it does today. A second null-named entry counts as a duplicate of the first and is dropped, which is consistent with the rule for other names.

I put the deduplication in a private static helper on Brilemex and not in RemappingBlendShapeApple.Upgrade. That method converts one entry and cannot see its neighbours. It also keeps its NotNull return, and changing it to return null for a dropped entry would spoil the method-group use and its contract. The helper takes an IEnumerable of V14.RemappingBlendShapeApple. That is the element type the existing Select already required, so it accepts whatever list type the V14 property exposes. It calls RemappingBlendShapeApple.Upgrade for each kept entry, so field-by-field copying still lives in one place.

The third part is a lookup by name on Brilemex. With one entry per name, asking for the remapping of a given Apple name has a single answer, and callers should not each write their own loop for it. The method walks AppleNameToBlendShapeRemapping and returns the first entry whose AppleName matches ordinally, or null if none does. The list stays publicly settable, so a caller can still add a duplicate after the upgrade. Returning the first match keeps the lookup consistent with the rule the upgrade uses. I annotate the result CanBeNull, which comes from the JetBrains.Annotations namespace the file already imports.

Some comments also become false. The header describes what Brilemex.Upgrade does and has to mention the deduplication and the separate dictionary. The comment inside Upgrade says PoseOffsets keeps the V14 instance, which will no longer be true. The comment in RemappingBlendShapeApple.Upgrade about duplicates staying duplicated has to say that removing them is now Brilemex.Upgrade's job, while this method still copies one entry as-is. I also add short summaries to the AppleNameToBlendShapeRemapping and PoseOffsets properties, so a reader of the V15 type knows both guarantees without reading Upgrade.

Take a V14 character whose remapping list is jawOpen with 0 to 1, then eyeBlinkLeft with 0.1 to 0.9, then jawOpen again with 0.2 to 0.8. Today the upgraded list has three entries in that order. A front-to-back search for jawOpen finds 0 to 1, and the 0.2 to 0.8 entry sits unused but still stored. After the change the list has two entries, jawOpen with 0 to 1 followed by eyeBlinkLeft with 0.1 to 0.9, and the new lookup for jawOpen returns the 0 to 1 entry. A list with no repeated names comes out exactly as it does today.

For pose offsets, take a V14 character whose PoseOffsets holds Head mapped to (0, 1, 0). Today, setting Head to (0, 2, 0) on the upgraded character makes the V14 object report (0, 2, 0) too, because both refer to one dictionary. After the change the V15 dictionary starts with Head at (0, 1, 0), and setting it to (0, 2, 0) leaves the V14 object at (0, 1, 0). Adding or removing bones on either side likewise no longer affects the other.

What stays the same: Id, Path, FootOffset, RotationOffset, EnforceTPoseOnImport and UserName are still assigned directly. Both eye values still go through EyeRemapValues.Upgrade, and a null eye value still fails the way the EyeRemapValues comment describes. A null V14 remapping list or pose-offset dictionary still throws, now from the foreach or the dictionary constructor rather than from Select, so callers that pass valid data see no difference. No stored format changes: the V15 type keeps the same properties with the same types. The System.Linq using stays in place even though Upgrade no longer calls Select.

Tests should check several things. A V14 list with a repeated name upgrades to a list with one entry for it, holding the first entry's range at the first entry's position. A list without repeats keeps its full length and order. Names that differ only in case are both kept. The upgraded PoseOffsets is a different instance with equal contents, and edits to it leave the V14 dictionary untouched. The lookup returns the matching entry for a present name and null for an absent one.

@@ -2,8 +2,10 @@
  * Holds the V15 settings for each character and converts them from their V14 counterparts. These
  * settings are the file path, foot and rotation offsets, blend-shape remapping ranges, eye remap
  * limits and per-bone pose offsets. Brilemex.Upgrade calls the other two Upgrade methods for its
- * remapping entries and eye values. Everything else is carried over unchanged.
+ * remapping entries and eye values, keeps only the first remapping entry for each AppleName and
+ * gives PoseOffsets a dictionary of its own. Everything else is carried over unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -25,6 +27,10 @@
 
         public Quaternion RotationOffset { get; set; }
 
+        /// <summary>
+        /// Remapping ranges by Apple name. After Upgrade each AppleName appears at most once; use
+        /// FindRemapping to fetch the entry for one name.
+        /// </summary>
         [NotNull]
         public List<RemappingBlendShapeApple> AppleNameToBlendShapeRemapping { get; set; }
 
@@ -34,6 +40,10 @@
         [NotNull]
         public EyeRemapValues RightEyeRemapValues { get; set; }
 
+        /// <summary>
+        /// Per-bone pose offsets. After Upgrade this dictionary belongs to this object alone and is
+        /// not shared with the V14 character it came from.
+        /// </summary>
         [NotNull]
         public Dictionary<HumanBodyBones, Vector3> PoseOffsets { get; set; }
 
@@ -44,24 +54,61 @@
 
         public static Brilemex Upgrade([NotNull] V14.Brilemex old)
         {
-            // The remapping list is rebuilt as a new list of new entries in the same order.
-            // PoseOffsets keeps the dictionary instance returned by the V14 object, so later edits
-            // to it show through both. Id is kept unchanged, so takes that point to this character
-            // still match.
+            // The remapping list is rebuilt as a new list of new entries in the same order, minus
+            // any entry whose AppleName already appeared earlier. PoseOffsets gets a new dictionary
+            // holding the same bones and offsets, so later edits to either object do not reach the
+            // other. Id is kept unchanged, so takes that point to this character still match.
             return new Brilemex
             {
                 Id = old.Id,
                 Path = old.Path,
                 FootOffset = old.FootOffset,
                 RotationOffset = old.RotationOffset,
-                AppleNameToBlendShapeRemapping =
-                    old.AppleNameToBlendShapeRemapping.Select(RemappingBlendShapeApple.Upgrade).ToList(),
+                AppleNameToBlendShapeRemapping = UpgradeRemappings(old.AppleNameToBlendShapeRemapping),
                 LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
                 RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
-                PoseOffsets = old.PoseOffsets,
+                PoseOffsets = new Dictionary<HumanBodyBones, Vector3>(old.PoseOffsets),
                 EnforceTPoseOnImport = old.EnforceTPoseOnImport,
                 UserName = old.UserName
             };
+        }
+
+        /// <summary>
+        /// Returns the first remapping entry whose AppleName equals appleName under ordinal
+        /// comparison, or null when this character has none for that name.
+        /// </summary>
+        [CanBeNull]
+        public RemappingBlendShapeApple FindRemapping([NotNull] string appleName)
+        {
+            foreach (var entry in AppleNameToBlendShapeRemapping)
+            {
+                if (string.Equals(entry.AppleName, appleName, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        [NotNull]
+        private static List<RemappingBlendShapeApple> UpgradeRemappings(
+            [NotNull] IEnumerable<V14.RemappingBlendShapeApple> old)
+        {
+            // One entry per AppleName survives, at the position of its first appearance. A later
+            // entry with a name already seen is dropped, so the range kept is the one a
+            // front-to-back search by name would have found in the V14 list.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<RemappingBlendShapeApple>();
+            foreach (var entry in old)
+            {
+                if (seen.Add(entry.AppleName))
+                {
+                    result.Add(RemappingBlendShapeApple.Upgrade(entry));
+                }
+            }
+
+            return result;
         }
     }
 
@@ -107,8 +154,8 @@
         [NotNull]
         public static RemappingBlendShapeApple Upgrade([NotNull] V14.RemappingBlendShapeApple old)
         {
-            // AppleName and both range ends are copied without change. Duplicate names in the
-            // source list stay duplicated in the upgraded list.
+            // AppleName and both range ends are copied without change. This converts one entry
+            // only; Brilemex.Upgrade drops entries that repeat an earlier AppleName before calling it.
             return new RemappingBlendShapeApple
             {
                 AppleName = old.AppleName,
